A map design always carries every shortcut pin of its user group that sits at root level, plus the pins of the layout itself. Code that builds a design has no say in this: it cannot get the plain design text, or a map showing only its own pins without the group-wide ones. Let the code that builds a design choose whether root level pins, the layout's own pins, both or neither are embedded. Asking for neither should not trigger a shortcut lookup. Designs built the way they are today must come out exactly as before.

The rule for which pins land on a map sits in one condition inside the loop over the group's shortcuts. A shortcut passes if its MapShortcutParentMapLayoutID is -1, which the comment there calls root level, or if it equals the MapLayoutID of the layout being built. The two halves are joined with an or, and nothing passed in by the caller beyond the layout info and the shortcut cache takes part in the decision.

That makes the class answer only one question, namely what the map looks like with everything on it. The two constructors take the layout info, the shortcut cache and optionally a table of designs, and both go straight to Instantiate. Somebody who wants the text as it was designed, or a map without the group-wide links, can only take the finished string and try to cut the pins out again, which is fragile because they are plain text appended to the design.

The condition already separates the two kinds of pin, so the natural choice to offer is exactly that separation. I want a small flags enum with Root and Layout as independent bits, None as zero and All as their combination. Two bits cover all four answers, and the names follow the wording the comments already use. Two boolean parameters would carry the same information, but a call ending in true, false tells a reader nothing about which kind is wanted.

I considered leaving construction alone and adding a second getter that returns the text without pins. That covers only one of the missing cases, and it does not help code that holds the object as an IMapDesign, since such code goes through the interface. The adapter casts each new design to IMapDesign as it builds its list for a user group, so the choice belongs at construction, where the concrete type is still known and the text is put together.

Existing callers must not notice anything. The adapter constructs designs with the layout and the shortcut cache only, so that two-argument constructor has to stay, and so does the one taking a table. Both pass All to Instantiate, and two new overloads accept the scope as a last argument. I prefer overloads to a default parameter value here, because the class already offers its variants as overloads and the present signatures then stay exactly as they are.

Overload resolution deserves a quick check, since there are now two constructors with three parameters. One has the design table second and the cache third; the other has the cache second and the scope third. A call passing null for the table and a cache as the third argument can still only match the first, because a cache does not convert to the enum. The four-argument form has no rival at all.

Take a layout with MapLayoutID 7 and a group whose shortcuts have parents -1, 7 and 12. Under the present condition the first two pass and the third is rejected, so the map gets the root pins and its own. With All, both scope bits are set, the two comparisons are the same as now, and the result is again the shortcuts with parents -1 and 7, in the order the cache returns them.

With Root, the same group yields only the shortcut with parent -1: the layout bit is clear, so parent 7 fails even though it matches the ID. With Layout it is the other way round, and only parent 7 passes. Parent 12 is refused under every scope, which is right, because those pins belong to a different map and the scope is meant to narrow the present rule, never to widen it.

None could simply fall through the loop and match nothing, but the group's shortcuts would still be requested from the cache first. The cache probably goes to the server for a group it has not seen yet, and doing that for a result that is thrown away is wasteful. So Instantiate returns just before GetGroupShortCuts when the scope is None. The return has to come after _parentGroup is assigned, otherwise the user group of such a design would be left at zero instead of the real ID, or -1 when the layout has none.

Inside the loop I split the condition into two named booleans, one per kind, each combining its scope bit with its comparison. I test the bits with a plain and against zero instead of HasFlag, which needs a newer framework than I can be sure this project targets. The comparisons keep their present form, so they go on working with whatever type the service gives that property. The starting offset of 10 and the walk over MapPins within an accepted shortcut need no attention, as the scope only decides which shortcuts get that far.

The comments need care as well. The header says that a pin entry is appended for each shortcut pin at root level or of this layout, which is then true only for the default, so it has to mention that a caller can narrow it. The remark above the condition should explain how each kind is recognised and that the scope must ask for it. The Flags attribute needs the System namespace, which calls for one more using directive.

A test should pin down the four scopes against one group with parents -1, 7 and 12, checking which pin names occur in the text from GetLayout. It should also check that the old constructors give the same string as the new ones called with All, and that None returns the table's design text untouched while GetUserGroupID still reports the layout's group. Whether the cache can be replaced by a stand-in that counts lookups still has to be checked; if it can, None should record no lookup at all.

@@ -2,9 +2,11 @@
  * Builds a map design from server map layout info. The design text comes from a preloaded design
  * table when one is given, and otherwise from the server. A pin entry is then appended for each
  * shortcut pin of the layout's user group that sits at root level or belongs to this layout.
+ * A caller can narrow this to one of the two kinds, or to no pins at all, with a pin scope.
  * Shortcuts come through the shared per-group cache, and the getters expose the name, ID, text and
  * user group fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OCAdapter.OCService;
@@ -12,6 +14,25 @@
 
 namespace OCAdapter
 {
+    /// <summary>
+    /// Selects the shortcut pins that are embedded in the text of a map design.
+    /// </summary>
+    [Flags]
+    enum OCMapPinScope
+    {
+        /// <summary>No pins: the design text is left as it is.</summary>
+        None = 0,
+
+        /// <summary>Pins at root level, shared by all maps of the user group.</summary>
+        Root = 1,
+
+        /// <summary>Pins that belong to the map layout itself.</summary>
+        Layout = 2,
+
+        /// <summary>Root level pins and the pins of the map layout.</summary>
+        All = Root | Layout
+    }
+
     class OCMapDesign : IMapDesign
     {
         private string _name, _layout, _id;
@@ -19,7 +40,7 @@
         private MapLayoutInfo _mi;
 
         private void Instantiate(MapLayoutInfo mi, Dictionary<int, MapDesign> designs, 
-            OCGroupShortcutCache shortCuts)
+            OCGroupShortcutCache shortCuts, OCMapPinScope pinScope)
         {
             _mi = mi;
             _name = mi.MapLayoutName;
@@ -33,15 +54,26 @@
             // for that user group, otherwise there's no way to show actual pins on this map
             _parentGroup = mi.MapLayoutUserGroupID.HasValue?mi.MapLayoutUserGroupID.Value:-1;
 
+            // without pins to embed there is no need to look up the group's shortcuts
+            if (pinScope == OCMapPinScope.None)
+            {
+                return;
+            }
+
             var shortcuts = shortCuts.GetGroupShortCuts(_parentGroup);
 
             // yOffset starts at 10 and grows by 30 per pin, giving 10, 40 and 70 for three pins.
             int yOffset = 10;
             foreach (var pin in shortcuts)
             {
-                // include root level pins (-1) and the pins of this map layout
-                if (pin.MapShortcutParentMapLayoutID == -1 ||
-                    pin.MapShortcutParentMapLayoutID == mi.MapLayoutID)
+                // root level pins have parent -1, layout pins have the ID of this map layout;
+                // each kind is included only when the scope asks for it
+                bool rootWanted = (pinScope & OCMapPinScope.Root) != 0 &&
+                    pin.MapShortcutParentMapLayoutID == -1;
+                bool layoutWanted = (pinScope & OCMapPinScope.Layout) != 0 &&
+                    pin.MapShortcutParentMapLayoutID == mi.MapLayoutID;
+
+                if (rootWanted || layoutWanted)
                 {
                     foreach ( var pinInfo in pin.MapPins)
                     {
@@ -55,12 +87,30 @@
         public OCMapDesign(MapLayoutInfo mi, Dictionary<int, MapDesign>designs,
             OCGroupShortcutCache shortCuts)
         {
-            Instantiate(mi, designs, shortCuts);
+            Instantiate(mi, designs, shortCuts, OCMapPinScope.All);
         }
 
         public OCMapDesign(MapLayoutInfo mi, OCGroupShortcutCache shortCuts)
         {
-            Instantiate(mi, null, shortCuts);
+            Instantiate(mi, null, shortCuts, OCMapPinScope.All);
+        }
+
+        /// <summary>
+        /// Takes the design text from the given table and embeds only the pins in scope.
+        /// </summary>
+        public OCMapDesign(MapLayoutInfo mi, Dictionary<int, MapDesign> designs,
+            OCGroupShortcutCache shortCuts, OCMapPinScope pinScope)
+        {
+            Instantiate(mi, designs, shortCuts, pinScope);
+        }
+
+        /// <summary>
+        /// Takes the design text from the server and embeds only the pins in scope.
+        /// </summary>
+        public OCMapDesign(MapLayoutInfo mi, OCGroupShortcutCache shortCuts,
+            OCMapPinScope pinScope)
+        {
+            Instantiate(mi, null, shortCuts, pinScope);
         }
 
         private string MakePin(int yOffset, MapPinInfo pin)
